The role carousel in the shop changes role on every drag, however small. A tiny slip of the finger, a tap that moves a pixel, or a mostly vertical drag still moves the centred role by one. It also plays the timeline and redraws the buy button for a role the player never meant to pick.

Designers should be able to set, per panel in the inspector, how far a drag must travel horizontally before it counts as a swipe. Shorter drags should leave the carousel where it is. Panels that leave the new setting alone must behave exactly as they do today.

The carousel decides everything from drag callbacks. OnBeginDrag stores Input.mousePosition.x in m_BeginMousePosX. OnDrag compares the current position with that value and sets m_IsRightToLeft. It then overwrites m_BeginMousePosX, so the flag only ever describes the most recent movement. OnEndDrag then unconditionally moves CurrentCenterID up or down by one and clamps it to 1..AppConfig.ShopMaxRoleCount. It builds the animation key and calls PlayableDirectorBO and RefreshStateBuyBtn. No test asks whether the drag was long enough to mean anything.

This makes the panel twitchy. In OnDrag a delta of zero or less counts as right-to-left. A drag that is almost entirely vertical therefore advances to the next role. So does a finger that jitters in place, or a drag whose overall travel is a few pixels. For example, suppose a drag starts at x=300 and ends at x=290. The last movement was negative, so today CurrentCenterID goes from 1 to 2, the key "12" goes to PlayableDirectorBO, and the button redraws for role 2.

I want a public float m_MinSwipeDistance that designers can tune in the inspector next to m_IsRightToLeft and the other exposed fields. When a drag ends, I measure the horizontal distance from where the drag began to where it ends. If that distance is below the threshold, OnEndDrag returns before it touches CurrentCenterID, CurrentCenterIDLast, the animation key or the button. With m_MinSwipeDistance set to 40, the drag from 300 to 290 travels 10 and leaves role 1 centred with nothing played. A drag from 300 to 240 travels 60 and behaves exactly as now.

I cannot reuse m_BeginMousePosX for the total distance, because OnDrag resets it on every event by design. That reset is what gives the direction its "latest movement" meaning, and I do not want to change how direction is chosen. So I add a separate private m_DragStartPosX that only OnBeginDrag writes. I also considered eventData.pressPosition. However, every position in these callbacks comes from Input.mousePosition, and mixing the two sources could give inconsistent numbers. I stay with Input.mousePosition so that start and end are measured the same way as the direction.

I put the check in a small method, IsSwipeLongEnough, next to the other private helpers, and OnEndDrag calls it first. The method treats a threshold of zero or below as "accept everything". The default is 0, so every existing panel, including ones built entirely in code, keeps today's behaviour. A zero-distance drag with the default threshold still proceeds as before: the test is total >= threshold, and that cannot fail when the threshold is not positive. A negative value typed into the inspector also just means "no threshold" and never rejects a drag.

I also considered whether a short drag should still refresh the button. The centred role does not change, so RefreshStateBuyBtn would show the same state, and skipping it is correct. m_IsRightToLeft keeps whatever OnDrag last wrote. That is harmless because the next drag overwrites it before any OnEndDrag reads it. Swipes that pass the threshold but are clamped at either end keep producing keys like "11", as today. Filtering those is a separate question I leave alone.

None of the existing names change. m_ContentTable, m_RoleItemList, m_BtnBuy, m_BtnBuyText, m_GoldRMBIcon and m_BtnDefaultBig are all still assigned from outside. Code that adds the component and wires those fields keeps compiling and keeps the old swipe behaviour, because it never sets the new field. The comment on OnDrag about non-positive deltas stays true, since direction detection is untouched. The new field gets a comment that states the default and what happens below it.

A test should cover four cases. With m_MinSwipeDistance at 40, a 10-pixel drag must leave CurrentCenterID unchanged and call nothing on PlayableDirectorBO. With the same threshold, a 60-pixel leftward drag must move from 1 to 2 and send "12". With the default of 0, a drag that starts and ends at the same x must still advance exactly as it does today. A drag of exactly the threshold distance must count as a swipe.

@@ -27,6 +27,15 @@
     /// </summary>
     public bool m_IsRightToLeft = false;
     /// <summary>
+    /// Minimum horizontal distance, in screen pixels, between the start and the end of a drag for
+    /// it to change the centred role. 0 or less accepts every drag, as before this option existed.
+    /// </summary>
+    public float m_MinSwipeDistance = 0f;
+    /// <summary>
+    /// X position where the current drag began; unlike m_BeginMousePosX it is not reset by OnDrag.
+    /// </summary>
+    private float m_DragStartPosX = 0;
+    /// <summary>
     /// 角色列表根节点
     /// </summary>
     public Transform m_ContentTable;
@@ -340,6 +349,20 @@
     }
 
     /// <summary>
+    /// Whether the drag ending at endPosX travelled far enough horizontally to count as a swipe.
+    /// </summary>
+    bool IsSwipeLongEnough(float endPosX)
+    {
+        // A non-positive threshold accepts every drag, including one that did not move at all.
+        if (m_MinSwipeDistance <= 0)
+        {
+            return true;
+        }
+        float total = Mathf.Abs(endPosX - m_DragStartPosX);
+        return total >= m_MinSwipeDistance;
+    }
+
+    /// <summary>
     /// 显示购买按钮
     /// </summary>
     void ShowBuyBtn()
@@ -355,6 +378,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_BeginMousePosX = Input.mousePosition.x;
+        m_DragStartPosX = Input.mousePosition.x;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -377,6 +401,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A drag shorter than m_MinSwipeDistance keeps the current role: no index change, no
+        // animation and no button refresh.
+        if (!IsSwipeLongEnough(Input.mousePosition.x))
+        {
+            return;
+        }
 
         // Both directions clamp at the ends, so a swipe past the last or first role keeps the same
         // index.
